Some child operations in `LayoutContainer` leave the tree inconsistent when they fail or are misused. `InsertChild` with a bad position throws, but the item already points at the container. `RemoveChildAt` accepts an item that is not at the given index, then unlinks one child and removes another. `RemoveChild` cuts the parent link of an item that belongs to a different container. `AddChild` and `InsertChild` let a container go under itself or its own descendant.

Invalid positions, mismatched items and such loops should be refused with a clear exception and nothing changed. `RemoveChild` should stay tolerant but leave another container's link alone.

Each child relation is stored twice: the container holds the item in `children`, and the item holds a parent link set through `SetParent`. The four methods that add or remove children have to keep both halves in step. On valid input they do. On bad input they update one half and then throw, or update the two halves for different items, and the caller has no easy way to tell that the tree is damaged.

`InsertChild` shows the first problem. It calls `SetParent(this)` and only then `children.Insert`, which does the range check. With three children and position 4, `Insert` throws `ArgumentOutOfRangeException`, yet the item's parent is already this container although the list does not contain it. A caller that catches the exception keeps an item whose upward link is false. I want the range check to come first. The same call then throws the same exception type, its message says that the position must be between 0 and 3, and the item keeps whatever parent it had. Position 3 still appends, because `Count` is a legal insert position.

`RemoveChildAt` is worse because it can fail without any exception. Its own comment admits that the index and the item are not compared. Take children x, y and z and the call `RemoveChildAt(1, x)`. Today x loses its parent link but stays in the list, while y leaves the list and still points at the container. Two items are wrong after one call that looks successful. With the comparison in place, that call throws an `ArgumentException` naming position 1, and all three children stay as they were.

An index outside the list already ends in `ArgumentOutOfRangeException` from `RemoveAt`, but only after the link of `b` is cleared. I check the range explicitly before anything else, partly for that reason and partly because the comparison reads `children[a]` and needs a valid index. The type stays the same, and the message gains the number of children. I report that number instead of a permitted range, since a range would read oddly for an empty container.

`RemoveChild` needs a different answer. Today it clears the parent link first and then calls `children.Remove`, which does nothing when the item is not listed. If the item belongs to another container, that container still lists it but the item no longer knows its parent. Throwing here would be consistent with the other methods, but the method currently tolerates an item it does not hold, and some callers probably rely on that. I therefore clear the link only when it points at this container. An item without a parent passes through as before, and an item owned elsewhere keeps its owner.

The last gap is a loop. `Propagate` climbs through `GetParent()` by calling itself on the parent, and unless the action's check fails, it stops only at a node without a parent. If a container is added to itself, or to one of its own descendants, that stop can disappear and an action that keeps passing its check recurses until the stack overflows. .NET code cannot normally catch a stack overflow, so the place to report the mistake is the `AddChild` or `InsertChild` call that creates the loop.

The check starts at the receiving container and follows `GetParent()` upwards, comparing each node with the incoming item. Starting at the container itself covers self-insertion without a special case. Searching the incoming item's subtree would also find a loop, but it visits every descendant, whereas the climb costs only the depth of the tree. I compare with `object.ReferenceEquals`, because the question is identity and should not depend on any equality a node type might define. The check belongs in one private method, since both adding methods need exactly the same rule.

I deliberately do not refuse an item that already has a different parent. Existing code may add an item to its new container before removing it from the old one, and that order now works better: the later `RemoveChild` on the old container takes the item out of its list and leaves the new link intact. `RemoveChildAt` still clears the link unconditionally once the item matches its index. Changing that for an item listed twice would need a decision about double ownership, which is a separate question.

Compatibility looks manageable. Classes such as `GraphicElement2`, `SizedItem2` and `StackedLayoutBox` derive from `LayoutContainer`, so the signatures and return values stay as they are. The new exceptions appear only for calls that would corrupt the tree. The comments in `RemoveChild` and `RemoveChildAt` that describe the old behaviour have to change too, and the comment in `Propagate` can now say why the climb ends.

Tests should check state as well as exception types. For `InsertChild` I would use positions -1 and `Count + 1` and assert that the item's parent and the list are unchanged, then confirm that `Count` still appends. For `RemoveChildAt` the mismatched x and y case should leave every link and the order intact. `RemoveChild` needs an item owned by a second container. The loop check needs a container added to itself and a grandparent added to its grandchild, through both adding methods.

@@ -111,7 +111,7 @@
 
         // The parent chain handles the action before this node's base handler does. The parent's
         // own Propagate repeats the check and climbs again, and the climb ends at a node without a
-        // parent.
+        // parent. AddChild and InsertChild refuse a child that would turn this climb into a loop.
         if (this.GetParent() != null)
         {
             this.GetParent().Propagate(a);
@@ -125,8 +125,12 @@
     /// </summary>
     /// <typeparam name="T">Тип вставляемого в список объекта.</typeparam>
     /// <param name="anItem">Вставляемый в список объект.</param>
+    /// <exception cref="ArgumentException">Объект является этим контейнером или его предком.</exception>
     internal T AddChild<T>(T a) where T : clu
     {
+        // The check runs first, so a refused item keeps the parent link it had.
+        EnsureCanAdopt((LayoutContainer)a, nameof(a));
+
         ((LayoutContainer)a).SetParent(this);
         // The parent link is set before the child is appended, so the new child is never in the
         // list without it. The item is returned so the call can be used as an expression.
@@ -140,10 +144,13 @@
     /// <param name="anItem">Удаляемый объект.</param>
     internal T RemoveChild<T>(T a) where T : clu
     {
-        // The parent link is cleared even when the item is not in this list. In that case
-        // List.Remove leaves the list unchanged. Otherwise it removes only the first matching
-        // entry.
-        a.SetParent(null);
+        // The parent link is cleared only when it points at this container, so an item that
+        // belongs to another container stays attached there. List.Remove leaves the list
+        // unchanged when the item is not in it, and otherwise removes only the first match.
+        if (object.ReferenceEquals(((LayoutContainer)a).GetParent(), this))
+        {
+            a.SetParent(null);
+        }
         this.children.Remove(a);
         return a;
     }
@@ -154,11 +161,20 @@
     /// <typeparam name="T">Тип добавляемого объекта.</typeparam>
     /// <param name="index">Позиция вставки.</param>
     /// <param name="item">Добавляемый объект.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Позиция вне диапазона от 0 до Count.</exception>
+    /// <exception cref="ArgumentException">Объект является этим контейнером или его предком.</exception>
     internal T InsertChild<T>(int a, T b) where T : clu
     {
+        // Valid positions follow List.Insert: 0 to Count inclusive, where Count appends at the
+        // end. Both checks run before the parent link is set, so a refused item is left as it was.
+        if ((a < 0) || (a > this.children.Count))
+        {
+            throw new ArgumentOutOfRangeException(nameof(a), a,
+                "The insert position must be between 0 and " + this.children.Count + ".");
+        }
+        EnsureCanAdopt((LayoutContainer)b, nameof(b));
+
         ((LayoutContainer)b).SetParent(this);
-        // Valid positions follow List.Insert: 0 to Count inclusive, where Count appends at the
-        // end. Any other value throws ArgumentOutOfRangeException.
         this.children.Insert(a, b);
         return b;
     }
@@ -196,13 +212,42 @@
     /// <param name="index">Позиция удаления.</param>
     /// <param name="newItem">Отсоединяемый объект.</param>
     /// <returns>Отсоединённый объект.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Позиция вне коллекции.</exception>
+    /// <exception cref="ArgumentException">Объект не находится в заданной позиции.</exception>
     internal clu RemoveChildAt(int a, clu b)
     {
-        // The index and the item are not checked against each other, so the caller must pass the
-        // item that sits at that index. DetachAt does this by reading children[a] first.
+        // The caller must pass the item that sits at that index. DetachAt does this by reading
+        // children[a] first. Anything else is refused before the link or the list is touched.
+        if ((a < 0) || (a >= this.children.Count))
+        {
+            throw new ArgumentOutOfRangeException(nameof(a), a,
+                "No child can be removed at this position. Number of children: " + this.children.Count + ".");
+        }
+        if (!object.ReferenceEquals(this.children[a], b))
+        {
+            throw new ArgumentException("The item is not the child at position " + a + " of this container.", nameof(b));
+        }
+
         b.SetParent(null);
         this.children.RemoveAt(a);
         return b;
+    }
+
+    /// <summary>
+    /// Проверить, что объект можно сделать дочерним, не замкнув дерево в цикл.
+    /// </summary>
+    /// <param name="a">Проверяемый объект.</param>
+    /// <param name="b">Имя параметра вызывающего метода для текста исключения.</param>
+    private void EnsureCanAdopt(LayoutContainer a, string b)
+    {
+        // The walk starts at this container, so adding a container to itself is refused as well.
+        for (LayoutContainer node = this; node != null; node = node.GetParent())
+        {
+            if (object.ReferenceEquals(node, a))
+            {
+                throw new ArgumentException("A container cannot become a child of itself or of one of its own descendants.", b);
+            }
+        }
     }
 
     /// <summary>
